Assigning a locate status to an inventory row is discarded without a sign, and the trace for a watchlist row names a property that does not exist and omits the row. Both should leave a trace message identifying the property and row, so lost assignments can be diagnosed.

Both row types expose a settable LocateStatusInfo whose getter reads item.Locate and whose setter stores nothing. On the inventory row, Action has an empty setter, so an assignment vanishes without evidence. On the watchlist row, Locate does write a trace, but the text says "WatchlistRowViewModel.LocateStatusInfo". That is the property's type, not its name, and nothing in the message says which row was involved or that the value was dropped.

I want the two setters to report the same fact in the same shape. Throwing would be the louder choice, but the setters accept assignments today, and the grid probably writes through them when a cell is edited, so an exception there could break editing. Trace.WriteLine is already the mechanism used on the watchlist row, so I keep to it. The member names come from nameof, so a later rename cannot leave the text pointing at something wrong again.

Take a row for symbol ABCD. Assigning Action on the inventory row now produces no output; afterwards it produces "InventoryRowViewModel.Action: assigned value ignored for ABCD", followed by the locate type in brackets and a remark that the row keeps its item's status. Assigning Locate on the watchlist row now gives "Setter invoked on WatchlistRowViewModel.LocateStatusInfo"; afterwards it gives "WatchlistRowViewModel.Locate: assigned value ignored for ABCD; the row keeps the status of its watchlist item". I include the type for inventory because one symbol can probably appear there under several locate types. I leave the assigned value out, since I would have to check whether LocateStatusInfo has a readable text form.

The summary on Action speaks of an empty setter, so it has to be reworded. Anyone filtering trace output on the old watchlist sentence will need the new wording, and inventory assignments will start to appear in that output. A test should attach a trace listener, assign to each property, and pin down that the message carries the property name and symbol and that the getter still returns the item's own Locate.

@@ -54,14 +54,18 @@
     public decimal Credit => item.TotalCreditAmount;
 
     /// <summary>
-    /// The column is headed "Quantity" but shows the item's Locate status. The empty setter
-    /// discards any assigned value, so the getter still returns item.Locate afterwards.
+    /// The column is headed "Quantity" but shows the item's Locate status. The setter discards
+    /// any assigned value and only writes a trace message, so the getter still returns
+    /// item.Locate afterwards.
     /// </summary>
     [ ColumnDefinition( "Quantity", Width = 125 ) ]
     public LocateStatusInfo Action
     {
         get => item.Locate;
-        set { }
+        // The message gives symbol and type, as the symbol alone may not identify the row.
+        set => Trace.WriteLine(
+            $"{nameof( InventoryRowViewModel )}.{nameof( Action )}: assigned value ignored for " +
+            $"{item.Symbol} ({item.Type}); the row keeps the status of its inventory item" );
     }
 }
 
@@ -124,8 +128,11 @@
     public LocateStatusInfo Locate
     {
         get => item.Locate;
-        // The assigned value is ignored; the setter only writes a trace message.
-        set => Trace.WriteLine( "Setter invoked on WatchlistRowViewModel.LocateStatusInfo" );
+        // The assigned value is ignored; the setter only writes a trace message naming the
+        // property and the symbol of the row.
+        set => Trace.WriteLine(
+            $"{nameof( WatchlistRowViewModel )}.{nameof( Locate )}: assigned value ignored for " +
+            $"{item.Symbol}; the row keeps the status of its watchlist item" );
     }
 }
 
